Opening the exercise parameters should not alter the exercise. Today, refreshing the timer toggles writes back to the loaded exercise, and any length without a toggle of its own becomes 30 minutes: an exercise stored with 450 seconds silently turns into 1800 just by being shown. Displaying a stored length must leave it untouched, with the toggle nearest to it lit, and the longer one when two are equally near. Only a choice made on the toggles should change an existing length. An exercise that has no positive length yet should still receive 30 minutes.

CheckToggle is meant to bring the toggles in line with the exercise, but it also works in the other direction. It clears the toggles, switches on ExerciseTime and sets isOn on one of them. That raises onValueChanged, and ToggleValueChanged answers any toggle that is on by storing its seconds in the exercise. So a display refresh ends in a write, and the comment beside ClearToggles shows that the event is provoked on purpose.

For the six listed lengths the write is harmless, because the value stored is the value just read. The damage is in the default label, which shares its body with case 1800. Every time that is not listed lights the 30-minute toggle, and the listener then stores 1800. The old length is gone, and nothing on screen suggests that it was ever different. GlobalExerciseParamsController calls Timer.CheckToggle(), so this probably happens whenever the parameters are shown, without the trainer touching anything.

Take an exercise with 450 seconds. Under the present lines no case matches, Toggle30min goes on, and ExerciseTime becomes 1800, four times the stored length. Under the new lines the distances to 300 and 600 are both 150, the tie goes to the longer length, Toggle10min goes on and ExerciseTime is still 450. An exercise of 2400 seconds is cut to 1800 today; afterwards it still lights Toggle30min, the closest, but keeps its 2400.

There are two separate faults here, and I want to treat both. One is that showing a value stores it; the other is that the fallback is a poor picture of the value. Stopping the write alone would leave a 450-second exercise displayed as 30 minutes, which misleads the trainer. Choosing a nearer toggle alone would still rewrite 450 to 600, a smaller loss but a loss all the same.

For the first fault I use a flag, _isShowingStoredTime, which is true only while CheckToggle moves the toggles and which ToggleValueChanged consults before storing anything. Setting the toggles silently would be the obvious alternative, but SetIsOnWithoutNotify depends on the version of the Unity UI package, which I would have to check first. It would also hide the changes from any other listener attached to the same toggles. With the flag those listeners still receive events, and only the write to the exercise is held back.

The flag must be up before ClearToggles runs and not merely before the chosen toggle goes on. If the toggles sit in a ToggleGroup that does not allow all of them to be off, which is probable for a choice like this, clearing the last lit toggle can leave it on and still raise its event. With the present listener that would store the previously lit length in the exercise before the switch even reads ExerciseTime. For the same reason I pick the toggle to show before anything is cleared, so the choice rests on the time as it was stored.

I reset the flag in a finally block. A listener attached elsewhere could throw while the toggles are moving, and a flag left at true would make every later choice by the trainer disappear without a sign. That would be a worse fault than the one being mended, so the few extra lines are worth having.

For the second fault I considered lighting no toggle at all when the time is not listed. It is arguably the most literal display, but a group that forbids an empty selection would keep some earlier toggle lit, which is worse than an approximation. The nearest length works with or without a group. The search orders the entries of _toggleTimerValues by their distance from the stored time, so the seconds are no longer repeated in a switch, and a further entry in that dictionary would be considered without touching the search. An exact match has distance zero and therefore always wins.

Ties need a stated rule, because a dictionary promises no order. Times such as 450 or 750 lie exactly halfway between two lengths, and I settle them by taking the longer one. The old fallback also leaned towards the long side, and the second sort key makes the result the same every time. Times below 300 light the 5-minute toggle and times above 1800 light the 30-minute one, with no special handling.

One effect of the old write is worth keeping. An exercise that has just been created probably carries zero, and today zero falls to the default label and comes out as 1800. If refreshing never wrote at all, such an exercise could stay at zero until somebody clicked a toggle. So a time of zero or less is still replaced by 1800, now as an explicit step with a named constant instead of a side effect of an event. After that step the search finds Toggle30min at distance zero.

A caller can notice two things. Unlisted positive times survive a refresh, which is the purpose, and ExerciseTime is no longer assigned again when it already holds a usable value. If its setter does more than store a number, for example marking the exercise as modified, something might lean on that repeated assignment; this still has to be checked, although a refresh that marks an untouched exercise as modified would hardly be wanted. CheckToggle keeps its signature and still does nothing when there is no exercise. The header comment describes the write-back as the design, so it has to change as well.

Tests should pin the stored value and the lit toggle together. With 600 the 10-minute toggle is on and 600 remains; with 450 the same toggle is on and 450 remains; with 2400 the 30-minute toggle is on and 2400 remains; with 0 the result is 1800. A further case should refresh for one exercise and then for another of a different length, inside a group that forbids an empty selection, and confirm that neither time moves. The last one should turn on another toggle after a refresh and expect its seconds in the exercise, which proves that the flag has been lowered again.

@@ -2,11 +2,13 @@
  * Lets six Unity toggles choose an exercise length in seconds and keeps them in step with the
  * exercise held by the injected editor service. Construct stores the service, maps each toggle to
  * its value, 300 to 1800 in steps of 300, and hooks every toggle's change event to
- * ToggleValueChanged. CheckToggle reads the exercise's current time and turns on the matching
- * toggle, which through that event writes the value back to the exercise.
+ * ToggleValueChanged, which writes the chosen value to the exercise. CheckToggle shows the
+ * exercise's current time on the closest toggle and leaves that time as it is, except that an
+ * exercise without a positive time is given 30 minutes.
  */
 using TellaDor.Services;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -24,6 +26,12 @@
 
         private ITrainingManagerEditorGlobalService _tmGlobalService;
         private Dictionary<Toggle, int> _toggleTimerValues = new Dictionary<Toggle, int>();
+
+        // Seconds given to an exercise whose stored time is zero or less.
+        private const int DefaultExerciseTime = 1800;
+
+        // True while CheckToggle moves the toggles, so their events do not change the exercise.
+        private bool _isShowingStoredTime;
 
         /// <summary>
         /// Zenject calls this during injection, and the six toggle fields must already be assigned:
@@ -58,40 +66,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows the exercise's stored time by turning on the closest toggle. A positive time is
+        /// never changed here; a time of zero or less is replaced by the default length.
+        /// </summary>
         public void CheckToggle()
         {
             if (_tmGlobalService.Exercise != null)
             {
-                // Turning every toggle off first makes the following isOn = true a real change, so
-                // Unity raises onValueChanged even when that toggle was already on. The off events
-                // are ignored by ToggleValueChanged.
-                ClearToggles();
+                if (_tmGlobalService.Exercise.ExerciseTime <= 0)
+                {
+                    _tmGlobalService.Exercise.ExerciseTime = DefaultExerciseTime;
+                }
 
-                switch (_tmGlobalService.Exercise.ExerciseTime)
+                var closestToggle = FindClosestToggle();
+
+                // The changes below raise onValueChanged, and a toggle group may even keep a toggle
+                // on while it is being cleared, so ToggleValueChanged must ignore all of them.
+                _isShowingStoredTime = true;
+                try
                 {
-                    case 300:
-                        Toggle5min.isOn = true;
-                        break;
-                    case 600:
-                        Toggle10min.isOn = true;
-                        break;
-                    case 900:
-                        Toggle15min.isOn = true;
-                        break;
-                    case 1200:
-                        Toggle20min.isOn = true;
-                        break;
-                    case 1500:
-                        Toggle25min.isOn = true;
-                        break;
-                    // Any time not listed selects the 30-minute toggle, whose listener then stores
-                    // 1800; for example, an ExerciseTime of 450 becomes 1800.
-                    default:
-                    case 1800:
-                        Toggle30min.isOn = true;
-                        break;
+                    ClearToggles();
+                    closestToggle.isOn = true;
+                }
+                finally
+                {
+                    _isShowingStoredTime = false;
                 }
             }
+        }
+
+        private Toggle FindClosestToggle()
+        {
+            var exerciseTime = _tmGlobalService.Exercise.ExerciseTime;
+
+            // A time halfway between two lengths takes the longer one; for example, 450 gives the
+            // 10-minute toggle.
+            return _toggleTimerValues
+                .OrderBy(entry => Mathf.Abs(entry.Value - exerciseTime))
+                .ThenByDescending(entry => entry.Value)
+                .First().Key;
         }
 
         private void ClearToggles()
@@ -106,9 +120,9 @@
 
         private void ToggleValueChanged(Toggle toggle)
         {
-            // Only a toggle turning on writes its seconds. Exercise is read without a null check,
-            // so an exercise must be loaded whenever a toggle is switched on.
-            if(toggle.isOn)
+            // Only a toggle turned on outside CheckToggle writes its seconds. Exercise is read
+            // without a null check, so an exercise must be loaded whenever that happens.
+            if(toggle.isOn && !_isShowingStoredTime)
             {
                 _tmGlobalService.Exercise.ExerciseTime = _toggleTimerValues[toggle];
             }
